A PKCS5 exception can mention the algorithm involved only in its message text, so a handler that wants to report it or react to it has to parse prose. Let throwing code attach the algorithm identifier as separate, readable data. Existing constructors and messages must stay unchanged.

EElPKCS5Error declares only constructors, and each one hands its arguments straight to the base. Whatever a thrower knows about the algorithm therefore has to be folded into the message. That is fragile in practice: the PBE code builds texts with String.Format("Unsupported algorithm: %s", ...), and %s is not a .NET placeholder. For an identifier of "28" the message reads "Unsupported algorithm: %s", and the number is gone. A handler cannot recover it even by parsing.

I put a settable string property, Algorithm, on EElPKCS5Error. The obvious alternative is one more constructor taking the identifier, but (int, string, string) already means a message format and its parameter, so an extra string would be hard to tell apart. The header also asks for constructor signatures to be repeated across the classes, which would multiply the work. A property can be set in an object initializer beside any existing constructor. Placing it on the root rather than on the unsupported-algorithm subclass means a catch for EElPKCS5Error can read it without a cast, and the subclasses inherit it. A string suits both numeric identifiers and OIDs, which callers already convert to text.

With the present class, new EElPKCS5Error("Unsupported") carries the message alone. Afterwards the same expression still compiles and passes the same message, and Algorithm is null. Adding { Algorithm = "28" } makes Algorithm return "28" while the argument given to the base stays "Unsupported". Null means nobody supplied an identifier, so handlers have to allow for it, and existing throw sites will yield null until they set it.

The header comment says these types declare nothing but constructors, which stops being true, so it has to mention the property. EElRouteOneOTPError derives from the shared base directly and does not get it. A test should pin down the null default, the value surviving a throw and a catch as EElPKCS5Error, and Message being the same with and without the property set.

@@ -1,6 +1,7 @@
 /*
- * Five exception types that declare nothing but constructors, so the type itself is all that tells
- * one error from another in a catch clause. Four of them sit under EElPKCS5Error, which derives
+ * Exception types that declare nothing but constructors, apart from the settable Algorithm property
+ * of EElPKCS5Error, so the type itself is what tells one error from another in a catch clause. Four
+ * of them sit under EElPKCS5Error and inherit that property. EElPKCS5Error itself derives
  * from SBUtils.ESecureBlackboxError. EElRouteOneOTPError derives from that same base directly, so
  * a handler for EElPKCS5Error does not catch it. Every class declares the same nineteen
  * constructor signatures, and each constructor passes its arguments unchanged to the base
@@ -86,6 +87,20 @@
 		public EElPKCS5Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElPKCS5Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElPKCS5Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+		private string FAlgorithm;
+
+		/// <summary>
+		/// Identifier of the algorithm the error is about, as text (a number or an OID), or null
+		/// when the throwing code did not set it. It is meant for an object initializer next to any
+		/// of the constructors above and is never worked into the message. EElRouteOneOTPError does
+		/// not have it, so an expression that sets it cannot move to that class.
+		/// </summary>
+		public string Algorithm
+		{
+			get { return FAlgorithm; }
+			set { FAlgorithm = value; }
+		}
 	}
 
 	/// <summary>
